On road scenes, a dialog that comes due while the player is reading another takes over at once. The rest of the first conversation is never shown, and the box jumps to unrelated text. A dialog that becomes current while the last message is still open also uses up its time behind the box, so it can vanish before the player can start it. A conversation that has begun should run to its end. The latest dialog that came due should then be offered separately, with its full time. Listeners may therefore be notified after each of the two conversations.

CheckDialogsIsReady does three jobs every frame: it marks dialogs ready, moves the last ready one into CurrentDialog, and advances that dialog's time. The middle job has no condition beyond "something is ready". It assigns CurrentDialog without asking whether the player is in the middle of the dialog already there. CurrentDialog is also what a running talk reads its messages from, so the assignment pulls the text out from under the conversation.

Only road scenes suffer from this. There, readiness follows GameManager.Background.PercentsPassed, which knows nothing about talks. In other scenes a dialog is marked only when CurrentDialog is null, so nothing can arrive in the middle of one. The road branch has no such guard, and progress probably can still move while the box is open, for instance when a sequence leaves the player's input enabled.

Take a road object with dialog A at 10 percent with three messages, and dialog B at 30 percent with two. At 10 percent A becomes current and the player starts it. After the first message A's CurrentIndex is 1. If progress then reaches 30, B is marked ready, newReadyDialogs holds only B, and CurrentDialog becomes B. The next key press shows B's first message. A's second and third messages are gone for good, because A has already left Dialogs.

With the new behaviour the same run marks B ready at 30 but leaves it in Dialogs. The talk shows A's second and third messages, and CurrentDialog becomes null after the third. On the next pass B moves into CurrentDialog while A's last message is still on screen. Once the box closes, B is offered as a conversation of its own, starting from its own first message.

The second half of the problem is the clock. Today TimeElapsed grows for whatever is current, talk or no talk, and only the expiry test looks at _saying. Suppose B has a Duration of 5 and the player leaves A's last message open for 8 seconds. When the box closes, B has about 8 seconds elapsed and a CurrentIndex of 0, so the first check after _saying turns false clears it. Nobody ever had a chance to talk to it. Letting the first conversation finish without fixing this would often just swap one lost dialog for another.

To tell the two situations apart I need to know which dialog the talk belongs to. _saying alone is not enough: it stays true from the interaction until the box is closed, including the stretch where CurrentDialog may already hold the next dialog. So I remember the dialog in _talkDialog when OnInteracted begins and forget it where _saying is reset. If CurrentDialog equals _talkDialog, the talk still has messages to show. If _saying is true and they differ, the current dialog is waiting for the box to close.

A simpler rule would be to take nothing at all while _saying is true. I reject it because it moves the notification. ShowDialog notifies when Dialogs.Length is 0, and an object with two dialogs outside a road scene reaches that state during the first talk's last message, when the second dialog leaves the array. Holding it back until the talk closes would silence a notification that is sent today, and a scene script may well depend on it. Holding only until the last message is shown leaves that timing alone.

CurrentIndex greater than 0 is another candidate for "a talk is under way", but it misses the gap between the interaction and the first message. ShowDialog probably waits before it starts speaking, and a dialog coming due in that gap could still replace the one the player just chose. Recording the dialog inside OnInteracted covers the gap, because the frame of the interaction already counts.

Several dialogs can come due during one long talk. The existing rule is that the latest ready one wins and the earlier ones go with it, and I keep that rule. If a third dialog C at 50 also comes due before A ends, the release picks C and drops B. If C comes due after B is already waiting, C replaces B straight away, because B is not the dialog being talked through. Queueing all of them would be a different design, and on a moving road stale remarks are probably not wanted.

Listeners will see one difference. In the example, today's cut-over leads to a single talk and one notification at its end. Now there are two talks, and when the first closes, Dialogs is already empty because B waits in CurrentDialog, so listeners are notified then and again after B. An object whose next dialog arrives during the last message already behaves this way. I keep the condition as it is and make its comment say plainly that a waiting dialog does not hold the notification back.

SecondsLeft is computed from TimeElapsed, so it changes for a waiting dialog too: it stands still until the box closes instead of running down. That seems the right reading for anything that shows the remaining time, since the player cannot act on the dialog yet. For the dialog being talked through the value keeps falling as it does now, because that dialog's time still advances.

The frame loop is a good moment to split the work into named steps. With the hold and the paused clock written inline, the coroutine would mix three concerns and two new conditions in one body. Separate methods for marking, taking and counting leave the loop as a short sequence with the hold stated in one place. The countdown rule then comes straight from Duration: 0 and 600 and above still never expire, and 1 to 599 still do. It no longer needs a local carried between frames, which is equivalent as long as Duration does not change while a dialog is current.

Scripts that drive a dialog themselves need no change. SequenceA17 calls OnInteracted directly, and SequenceE51 goes through Trigger.Interact with DisableInputToggle set, which probably ends in OnInteracted too. Both therefore record the talk's dialog in the same way. If DisableSystem is called in the middle of a talk, the loop ends on its next check as before, and a dialog that was held simply stays in Dialogs.

Tests should pin the road case first: A with three messages, B due after the first, all three of A's messages shown in order and B offered afterwards. A second should leave the last message open longer than B's Duration and check that B survives the close, then expires after its full time if ignored. A third should use two dialogs outside a road scene and confirm that listeners are still notified after each talk. A last one should let B and C both come due during A and confirm that only C is offered.

@@ -2,8 +2,9 @@
  * Plays this object's dialogs through a DialogCanvas when the player interacts. Start loads the
  * dialogs matching the current scene id and the object's name, sorts each dialog's messages, and
  * starts two per-frame coroutines. CheckDialogsIsReady marks dialogs ready and moves the last
- * ready one into CurrentDialog. DialogController sets _isWantToSpeak whenever a current dialog
- * exists and nothing is being said. OnInteracted runs ShowDialog, which calls Say for each message
+ * ready one into CurrentDialog, but never over a dialog whose talk still has messages to show.
+ * DialogController sets _isWantToSpeak whenever a current dialog exists and nothing is being
+ * said. OnInteracted runs ShowDialog, which calls Say for each message
  * and waits for modal close input between them. It then hides the box and may notify listeners.
  */
 using System;
@@ -27,7 +28,8 @@
     {
         get
         {
-            // -1 means there is no current dialog.
+            // -1 means there is no current dialog. The value stands still while the current dialog
+            // waits for the talk before it to close.
             if(CurrentDialog == null) return -1;
             return CurrentDialog.Duration - CurrentDialog.TimeElapsed;
         }
@@ -48,6 +50,21 @@
     
     private bool _isWantToSpeak;
     private bool _saying;
+
+    // The dialog the running talk was started for, null between talks.
+    private Dialog _talkDialog;
+
+    // True from the interaction until Say clears CurrentDialog after the last message.
+    private bool IsTalkUnfinished
+    {
+        get { return CurrentDialog != null && CurrentDialog == _talkDialog; }
+    }
+
+    // True when the next dialog is already current but the box of the previous one is still open.
+    private bool IsWaitingForTalk
+    {
+        get { return _saying && CurrentDialog != null && CurrentDialog != _talkDialog; }
+    }
 
     public void DisableSystem()
     {
@@ -101,6 +118,9 @@
     {
 	    if(!_isWantToSpeak) return;
 	    _saying = true;
+	    // Set here and not in ShowDialog, so that no other dialog can step in before the first
+	    // message.
+	    _talkDialog = CurrentDialog;
         if(!DisableInputToggle) GameManager.Player.InputDisabled = true;
         StartCoroutine(ShowDialog());
     }
@@ -134,7 +154,8 @@
         }
         Close();
 
-        // Listeners are notified for a Notifier dialog, or once no dialogs remain.
+        // Listeners are notified for a Notifier dialog, or once no dialogs remain in Dialogs. One
+        // that already waits in CurrentDialog does not hold the notification back.
         if(notify || Dialogs.Length == 0)
         {
 	        gameObject.NotifyListeners(NotificationKey);
@@ -145,7 +166,9 @@
             GameManager.Player.InputDisabled = false;
         }
 
+        // From here on a waiting dialog can be talked to, and its time starts to run.
         _saying = false;
+        _talkDialog = null;
         
         // If no new dialog became current during the talk, the trigger stays off.
         if(!ReadyToTalk)
@@ -199,53 +222,62 @@
         _dialogCanvas.Hide();
     }
     
+    private void MarkReadyDialogs(bool roadScene)
+    {
+        if(!roadScene)
+        {
+            // Off the road dialogs follow one another, each after the previous one is gone.
+            if(CurrentDialog == null && Dialogs.Any()) Dialogs.First().Ready = true;
+            return;
+        }
+
+        foreach(Dialog dialog in Dialogs)
+        {
+            // A dialog becomes ready once background progress reaches its cached percentage.
+            if(GameManager.Background.PercentsPassed >= dialog.CachedPercents) dialog.Ready = true;
+        }
+    }
+
+    private void TakeReadyDialog()
+    {
+        var newReadyDialogs = Dialogs.Where(d => d.Ready).ToList();
+        if(!newReadyDialogs.Any()) return;
+
+        // Dialogs arrive sorted by PercentOrIndex, so the latest ready one wins. For example, at
+        // 35 percent with dialogs at 10, 30 and 50, the one at 30 becomes current, and the one at
+        // 10 is removed with it. The same holds for dialogs that became ready during a talk.
+        CurrentDialog = newReadyDialogs.Last();
+        Dialogs = Dialogs.Except(newReadyDialogs).ToArray();
+    }
+
+    private static bool HasCountdown(Dialog dialog)
+    {
+        // Durations of 0 or 600 and above never expire.
+        return dialog.Duration > 0 && dialog.Duration < 600;
+    }
+
+    private void UpdateCountdown()
+    {
+        // The player can not start a waiting dialog yet, so it loses no time.
+        if(CurrentDialog == null || IsWaitingForTalk) return;
+
+        CurrentDialog.TimeElapsed += Time.deltaTime;
+
+        // Expiry applies only before the first message is said.
+        if(_saying || CurrentDialog.CurrentIndex != 0 || !HasCountdown(CurrentDialog)) return;
+        if(CurrentDialog.TimeElapsed >= CurrentDialog.Duration) CurrentDialog = null;
+    }
+
     private IEnumerator CheckDialogsIsReady()
     {
         bool roadScene = GameManager.CurrentScene.Type == SceneType.Road;
-        // Kept across frames: set when a dialog becomes current, read each frame it stays current.
-        bool enableCountdown = false;
         while(!_disabled && (Dialogs.Length > 0 || CurrentDialog != null))
         {
-		    // ready-check
-            if(roadScene)
-            {
-                for(int i = 0; i < Dialogs.Length; i++)
-                {
-                    // A dialog becomes ready once background progress reaches its cached
-                    // percentage.
-                    if(GameManager.Background.PercentsPassed >= Dialogs[i].CachedPercents) Dialogs[i].Ready = true;
-                }
-            }
-            else if(CurrentDialog == null && Dialogs.Any())
-            {
-                Dialogs.First().Ready = true;
-            }
-            
-            // load
-            var newReadyDialogs = Dialogs.Where(d => d.Ready).ToList();
-            if(newReadyDialogs.Any())
-            {
-                // Dialogs arrive sorted by PercentOrIndex, so the latest ready one wins. For
-                // example, at 35 percent with dialogs at 10, 30 and 50, the one at 30 becomes
-                // current, and the one at 10 is removed with it.
-                CurrentDialog = newReadyDialogs.Last();
-                int duration = CurrentDialog.Duration;
-                // Durations of 0 or 600 and above never expire. A shorter one clears the dialog
-                // only if the player has not begun to talk to it.
-                enableCountdown = duration > 0 && duration < 600;
-                Dialogs = Dialogs.Except(newReadyDialogs).ToArray();
-            }
-            
-            // update
-            if(CurrentDialog != null)
-            {
-                CurrentDialog.TimeElapsed += Time.deltaTime;
-                // Expiry applies only before the first message is said.
-                if(enableCountdown && !_saying && CurrentDialog.TimeElapsed >= CurrentDialog.Duration && CurrentDialog.CurrentIndex == 0)
-                {
-                    CurrentDialog = null;
-                }
-            }
+            MarkReadyDialogs(roadScene);
+            // Dialogs that become ready in the middle of a talk stay in Dialogs until its last
+            // message is shown.
+            if(!IsTalkUnfinished) TakeReadyDialog();
+            UpdateCountdown();
             
             yield return null;
         }
